The averaging launcher only ever tells its caller about a finished averaging, through the completion delegate. When the user closes the averaging window before the model reports completion, the method simply returns and the caller learns nothing. It cannot tell an abandoned averaging from a finished one, so it cannot restore its own state or fall back to the single measurement it started from. Callers should be able to subscribe to a notification that fires, once the window has closed, only when averaging ended without completion. That notification should carry the measurement the window was seeded with.

DisplayExpertMeasurement builds a MeasurementModel and attaches the caller's _measurementCompletedDelegate to MeasurementCompleted. It seeds the model with the first measurement, opens the averaging window and attaches a closeWindow handler that closes the window through its dispatcher. It then blocks in ShowDialog and finally detaches both handlers. The summary already admits that the method returns the same way whether the user closed the window or the model completed. Only the second path produces any signal, and it does so through the delegate. The first path is silent.

That is the gap. The caller in the expert measurement view model calls DisplayExpertMeasurement as a bare statement with the measurement and the conditional flag, and gets nothing back. If the user closes the window after one reading, whatever the caller set up before opening the window stays as it was. The caller has no hook to undo it or to use the seeding measurement instead.

The obvious fix the code suggests is to make DisplayExpertMeasurement return a bool. I do not want that. The method is virtual, and the protected parameterless constructor exists for derived types that override it. Changing the return type would break every such override. An event on the launcher leaves the signature alone. Existing callers compile and behave exactly as today, and anyone who cares can subscribe. I name it AveragingCancelled because callers must use that name to subscribe. It is an Action<IMeasurement> from System, which the file already imports. I avoid reusing MeasurementDelegate because I only know it from the lambdas here and not its exact parameter type.

The event is raised through a protected virtual OnAveragingCancelled, in an older style: copy the event to a local, check it for null, then invoke. Derived types that override DisplayExpertMeasurement can call that method when their own window closes without completion. So I also update the comment on the protected constructor to say so.

To know whether completion happened, I need a flag that the completion path sets. My first thought is to set it inside closeWindow. But the caller's delegate is subscribed before closeWindow, and the comment there relies on that order so the caller runs while the window is still open. With that placement, a completion could reach the caller's delegate before the flag is set. Instead I add a separate markCompleted handler and subscribe it before the caller's delegate, ahead of SetInitialMeasurement. Then any completion the caller sees has already been recorded, including one the model might raise while it is being seeded. The existing comment about the caller's delegate running before the close handler stays true, because that pair keeps its relative order.

MeasurementCompleted may be raised from any thread; the closeWindow comment already says so. The flag is written on that thread and read on the UI thread after ShowDialog returns. A plain bool would probably work because Dispatcher.Invoke synchronises, but I would rather not lean on that. I use an int with Interlocked.Exchange to set it and Interlocked.CompareExchange(ref flag, 0, 0) to read it. That needs a using for System.Threading. Nothing else in the file names a type that would clash with it.

On detaching, I keep the existing order of closeWindow then the caller's delegate, and remove markCompleted last. A completion snapshot that still contains the caller's delegate therefore also contains markCompleted, which runs first. The flag is read only after all three are detached. One narrow case remains: a completion raised on a background thread whose invocation has not yet begun at the moment the dialog returns. That could be reported both ways, and I accept it. It is no worse than today, where such a late completion already reaches the caller after the window has gone.

Take the example where averaging finishes normally. markCompleted sets the flag to 1, then the caller's delegate runs, then closeWindow closes the window. ShowDialog returns, the three handlers are detached, the read gives 1, and nothing further happens. That matches the present behaviour exactly.

Now take the example where the user closes the window after the first reading, before the model completes. Today ShowDialog returns, both handlers are detached, and the method returns with no call at all. With the new lines the flag is still 0 after detaching, so OnAveragingCancelled(firstMeasurement) raises AveragingCancelled with that same first measurement, on the thread that called DisplayExpertMeasurement. If nobody subscribed, the null check makes it a no-op, so the application loader's current wiring is unaffected.

The comments need to stay honest. The header comment describes the subscribe, block and unsubscribe sequence. It gets a sentence about the cancellation notification. The summary on DisplayExpertMeasurement gets a sentence saying the event is raised before the method returns when the window closes without completion. The "Detaches both handlers" comment becomes "all three" and explains why markCompleted goes last. The event's own doc comment states the thread it is raised on, its argument, and that the completion delegate is not called in that case.

Constructors, fields and the messages shown are untouched. The busy indicator binding and the view model setup are also unchanged. A test should pin down three things. First, closing the window without a completion raises AveragingCancelled exactly once, with the seeding measurement. Second, a normal completion raises the caller's delegate and never the event. Third, a completion raised during SetInitialMeasurement counts as completion. That last one is easiest to check through a derived launcher or a faked model, since the real method shows a modal window.

@@ -2,10 +2,13 @@
  * Opens a modal averaging window seeded with a first measurement. Each call builds a fresh
  * MeasurementModel and binds a MeasurementViewModel to the window. It subscribes the caller's
  * completion delegate and a close handler to the model, blocks in ShowDialog, then unsubscribes
- * both. The busy indicator is shared between the view model and the window's busy control, so busy
- * calls made during averaging appear in that window.
+ * both. When the window closes before the model reports completion, for example because the user
+ * closed it, the AveragingCancelled event is raised with the first measurement, so the caller can
+ * tell an abandoned averaging from a finished one. The busy indicator is shared between the view
+ * model and the window's busy control, so busy calls made during averaging appear in that window.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using InstrumentDrivers.Measurement;
 using SoldaTix.BusyIndicator;
@@ -28,6 +31,13 @@
         private readonly Window _mainWindow;
         private readonly MessageBoxShowerFactory _showerFactory;
         private readonly IMeasurementConditionsValidator _measurementConditionsValidator;
+
+        /// <summary>
+        /// Raised on the thread that called DisplayExpertMeasurement, after the averaging window has
+        /// closed without the model reporting completion. The argument is the first measurement the
+        /// window was seeded with. The completion delegate is not called in that case.
+        /// </summary>
+        public event Action<IMeasurement> AveragingCancelled;
 
         /// <summary>
         /// Supplies a new busy view model and message box factory, then sets the driver manager.
@@ -67,17 +77,26 @@
 
         /// <summary>
         /// Leaves every field null and is reachable only from derived types, which must not rely on
-        /// the base DisplayExpertMeasurement.
+        /// the base DisplayExpertMeasurement. Derived types that show their own window can call
+        /// OnAveragingCancelled when it closes without completion.
         /// </summary>
         protected MeasurementAveragerLauncher() {}
 
         /// <summary>
         /// Blocks until the averaging window closes, whether it is closed by the user or after the
-        /// model reports completion.
+        /// model reports completion. When it closes without completion, AveragingCancelled is raised
+        /// with firstMeasurement before this method returns.
         /// </summary>
         public virtual void DisplayExpertMeasurement(IMeasurement firstMeasurement, bool isConditionalTriggered)
         {
             var measurementModel = new MeasurementModel(_spotSizeModel, _settingsWrapper, _instrumentDriverManager, _measurementConditionsValidator);
+            // Set to 1 by the first completion this window sees. MeasurementCompleted may be raised
+            // from any thread, so the flag is written and read through Interlocked.
+            var completedFlag = 0;
+            MeasurementDelegate markCompleted = msr => Interlocked.Exchange(ref completedFlag, 1);
+            // Subscribed before the caller's delegate, so a completion that reaches the caller has
+            // always been recorded first.
+            measurementModel.MeasurementCompleted += markCompleted;
             // Subscribed before the close handler, so the caller's delegate runs first when
             // MeasurementCompleted fires, while the window is still open.
             measurementModel.MeasurementCompleted += _measurementCompletedDelegate;
@@ -105,10 +124,29 @@
             // ShowDialog returns only after Close, so the unsubscribes below run after averaging
             // has ended.
             view.ShowDialog();
-            // Detaches both handlers, so later events from this model reach neither the closed
-            // window nor the caller's delegate.
+            // Detaches all three handlers, so later events from this model reach neither the closed
+            // window nor the caller's delegate. markCompleted goes last, so any completion still
+            // delivered to the caller's delegate has also been recorded.
             measurementModel.MeasurementCompleted -= closeWindow;
             measurementModel.MeasurementCompleted -= _measurementCompletedDelegate;
+            measurementModel.MeasurementCompleted -= markCompleted;
+
+            if (Interlocked.CompareExchange(ref completedFlag, 0, 0) == 0)
+            {
+                OnAveragingCancelled(firstMeasurement);
+            }
+        }
+
+        /// <summary>
+        /// Raises AveragingCancelled with the measurement the averaging window was seeded with.
+        /// </summary>
+        protected virtual void OnAveragingCancelled(IMeasurement firstMeasurement)
+        {
+            var handler = AveragingCancelled;
+            if (handler != null)
+            {
+                handler(firstMeasurement);
+            }
         }
     }
 }
